The linking and unlinking code in TreeGenHub repeats itself. Deleting a node and cutting a node loose from its parent each carry their own copy of two loops: one that collects pairs and removes them from the pair list, and one that wipes every child dictionary and parent id in the scene. The step that links a single pair is also hard to follow, with nested lookups and a throwaway out variable. I want this relation bookkeeping written once and read plainly. Every observable result must stay exactly as it is, including the debug prints in the unlink path.

Two public operations take relations apart. RemoveNodeById deletes a node, and RemovePairRel cuts a node from its parent. Both follow the same recipe. First, an indexed loop over nodePairList copies the matching pairs into a temporary removePairList. Second, a loop calls Remove for each collected pair and then clears the temporary list. Third, a loop over visualNodeList calls GetComponent<MetaNode>() twice per node, clears its childDict and sets parent_id to -1. Apart from the prints in RemovePairRel, only the match condition differs between the two. In RemoveNodeById a pair matches when either end is the id. In RemovePairRel it matches when nodeAId is the current parent_id and nodeBId is the id. The two copies have already drifted in small ways: one loop is written `for(var i=0;i< ...` and the other `for (var i = 0; ...`, and each carries its own comment explaining the same thing.

AddRelationsToVisualNode has a different kind of clutter. It reads the parent's childDict through the indexer. It then asks TryGetValue whether parentId is present, which can only be true at that point because the indexer would already have thrown. It reuses one `childObj` variable as the out target of three unrelated lookups. Finally it does the same dictionary lookup plus GetComponent<MetaNode>() chain again for parent and child when it stores the link. The real logic is small. If the child is not yet in the parent's childDict, the child has a visual object, and the child has no parent, the child goes into the parent's childDict and the child's parent_id becomes parentId. Four levels of nesting hide that.

My plan is three small private helpers. The first fetches a node's MetaNode by id through the indexer. The second drops every pair matching a predicate and returns the dropped pairs in list order. The third clears all visual links. The public methods then say what they do and nothing else. I am deliberately not folding the link clearing into GenNodeRelations. RemoveAllNodes passes genNodeRelation false and rebuilds only once at the end, and it relies on the clearing happening inside each RemoveNodeById call, not inside the rebuild. Keeping clearing and rebuilding separate keeps that contract intact.

For the pair helper I plan to use FindAll followed by RemoveAll on nodePairList. The pair list is probably a List<NodePair>, given that the file already calls Add, Remove, Count and the indexer on it. Both methods take a Predicate<NodePair>, and `using System;` is already at the top of the file, so no import is needed. I considered keeping the collect-then-Remove shape inside the helper. It is only needed because Remove cannot run while the indexed loop walks the same list, and RemoveAll does the whole job in one pass. The two approaches remove the same set of entries. Each collected pair was found in the list and then removed once, so duplicates of the same pair were all removed before, and RemoveAll removes all of them too. The one case where they could differ is an Equals override on NodePair that treats pairs with different ids as equal. That seems unlikely for a pair of ids, but it is something to check.

RemovePairRel prints each matching pair as it finds it. It prints "remove id pair:" followed by PrintOut() for each match, and then prints "==============" followed by every remaining pair. With the helper returning the removed pairs, I print them afterwards in the same order. Nothing else prints between collecting and removing, so the console output keeps the same lines in the same sequence. I also copy nodeMeta.parent_id into a local before building the lambda. parent_id does not change until the link clearing later in the method, so this changes nothing, but it makes clear that the predicate captures one fixed value.

The id lookup helper uses the indexer, not TryGetValue. AddRelationPair, RemovePairRel and AddRelationsToVisualNode all read through the indexer today and throw KeyNotFoundException for an id without a visual object. I want that failure mode unchanged, so a missing parent or node still throws at the same point. A missing MetaNode component still surfaces as a NullReferenceException where the code dereferences it, just as before. AddRelationPair keeps its explicit null checks on nodeA and nodeB.

In AddRelationsToVisualNode the new shape returns early when the parent's childDict already has the child, or when idVisualNodeDict has no entry for childId. Otherwise it takes the MetaNode from the child object that TryGetValue just returned. The removed `TryGetValue(parentId, ...)` guard was always true once the indexer on the line before had succeeded, so dropping it changes nothing. The object stored into childDict is the one the old code fetched with the indexer, because TryGetValue and the indexer return the same value for a present key. The parent_id == -1 condition stays, and so does the first-pair-wins rule it produces.

The link clearing helper reads GetComponent<MetaNode>() once per node instead of twice. Each node goes through the same two steps, clearing childDict and setting parent_id to -1. The comments explaining why the clearing is scene-wide stay at the call sites, where the reason differs. In RemoveNodeById, the caller must rebuild when genNodeRelation is false. In RemovePairRel, the rebuild that follows restores the remaining links.

Here is an example. Take pairs (1,2), (2,3), (1,3) in that order, with root 1. GenNodeRelations links 2 under 1 and then 3 under 2. The pair (1,3) is skipped because 3 already has a parent. If I now call RemovePairRel(3), the old code collects (2,3) because parent_id of 3 is 2, prints it, and removes it. It then prints the separator and the remaining pairs (1,2) and (1,3), clears every link, and rebuilds, so 3 ends up under 1. With the helpers, the predicate matches only (2,3). RemoveAll leaves [(1,2),(1,3)], and the prints, the clearing and the rebuild are the same, so 3 again ends up under 1.

A second example is RemoveNodeById(2, false, true) on the same original pairs. Both versions drop (1,2) and (2,3) because each names 2, and leave (1,3). They remove the record, clear all links, take node 2's object out of both collections and destroy it. The rebuild then links 3 under 1. Passing the root id without couldDelRoot, or an id with no record, still returns before any pair is touched, because those early returns stay in place around the new call.

RemoveAllNodes needs no change. It calls RemoveNodeById with genNodeRelation false for each descendant in the root's childClusterDict, then for the root, then for any leftover records, and rebuilds once. The helpers touch neither childClusterDict nor the record lists, so iterating the root's cluster while nodes are removed behaves as before.

Edge cases worth a test: a pair whose child id has no visual object must be skipped silently, not throw. A pair whose parent id has no visual object must still throw KeyNotFoundException from the indexer. A duplicate pair (A,B) listed twice must be fully removed by RemoveNodeById. RemovePairRel must still leave pairs that name the node as nodeB under a parent other than its current one. The root and a node with parent_id -1 must still make RemovePairRel return without printing anything.

A test should also pin the tree shape and the pair list after each operation on the three-pair setup above: parent_id of every node, the keys of every childDict, and the contents of nodePairList. The same sequence of AddRelationPair, RemovePairRel and RemoveNodeById calls should give identical results before and after. A separate check should compare the printed lines of RemovePairRel, since that path is the only place where I reorder work around output.

No public signature changes. The new members are private, so CoreController's calls to AddRelationPair, RemovePairRel, RemoveNodeById, RemoveAllNodes and GenNodeRelations compile and behave as they do now.

@@ -120,6 +120,34 @@
             treeVisualData.idVisualNodeDict[obj.GetComponent<MetaNode>().id] = obj;
         }
 
+        MetaNode GetMetaNode(int id)
+        {
+            // Uses the indexer, so an id without a visual object throws KeyNotFoundException.
+            return treeVisualData.idVisualNodeDict[id].GetComponent<MetaNode>();
+        }
+
+        List<NodePair> RemovePairsWhere(Predicate<NodePair> match)
+        {
+            // Returns the matching pairs in list order and drops all of them from the pair list.
+            List<NodePair> removedPairs = treeData.nodePairList.FindAll(match);
+            treeData.nodePairList.RemoveAll(match);
+            return removedPairs;
+        }
+
+        void ClearAllVisualLinks()
+        {
+            // Clears the child dictionary and parent id of every visual node. Only
+            // GenNodeRelations restores links, from the pair list.
+            for (var i = 0; i < treeVisualData.visualNodeList.Count; i++)
+            {
+                var curNode = treeVisualData.visualNodeList[i].GetComponent<MetaNode>();
+
+                //aggresive: drop the relationship when node is deleted
+                curNode.childDict.Clear();
+                curNode.parent_id = -1;
+            }
+        }
+
         public void GenNodeRelations()
         {
             // Links pairs in list order, then recomputes subtree sets and layers.
@@ -140,30 +168,25 @@
             var parentId = treeData.nodePairList[pairIndex].nodeAId;
             var childId = treeData.nodePairList[pairIndex].nodeBId;
 
-            // The parent is read with the indexer before the TryGetValue check, so it must already
-            // have a visual object.
-            Dictionary<int, GameObject> childDict = treeVisualData.idVisualNodeDict[parentId].GetComponent<MetaNode>().childDict;
-
-            if (treeVisualData.idVisualNodeDict.TryGetValue(parentId, out childObj))
-            {
-                // Skips a child already linked to this parent. childObj serves only as a throwaway
-                // out value in these checks.
-                if(!childDict.TryGetValue(childId, out childObj))
-                {
-                    if(treeVisualData.idVisualNodeDict.TryGetValue(childId, out childObj))
-                    {
-                        //only add to relationship in single direction
-                        if (treeVisualData.idVisualNodeDict[childId].GetComponent<MetaNode>().parent_id == -1)
-                        {
-                            // A child that already has a parent is left alone, so among pairs
-                            // naming the same child the first one in the list wins. The link is
-                            // stored on both sides: in the parent's childDict and in the child's
-                            // parent_id.
-                            treeVisualData.idVisualNodeDict[parentId].GetComponent<MetaNode>().childDict[childId] = treeVisualData.idVisualNodeDict[childId];
-                            treeVisualData.idVisualNodeDict[childId].GetComponent<MetaNode>().parent_id = parentId;
-                        }
-                    }
-                }
+            // The parent is read with the indexer, so it must already have a visual object.
+            MetaNode parentMeta = GetMetaNode(parentId);
+
+            // Skips a child already linked to this parent, and a child without a visual object.
+            if (parentMeta.childDict.ContainsKey(childId) || !treeVisualData.idVisualNodeDict.TryGetValue(childId, out childObj))
+            {
+                return;
+            }
+
+            //only add to relationship in single direction
+            MetaNode childMeta = childObj.GetComponent<MetaNode>();
+            if (childMeta.parent_id == -1)
+            {
+                // A child that already has a parent is left alone, so among pairs
+                // naming the same child the first one in the list wins. The link is
+                // stored on both sides: in the parent's childDict and in the child's
+                // parent_id.
+                parentMeta.childDict[childId] = childObj;
+                childMeta.parent_id = parentId;
             }
         }
 
@@ -451,8 +474,8 @@
         public void AddRelationPair(NodePair nodePair)
         {
             //check if the child is already a child node
-            MetaNode nodeA = treeVisualData.idVisualNodeDict[nodePair.nodeAId].GetComponent<MetaNode>();
-            MetaNode nodeB = treeVisualData.idVisualNodeDict[nodePair.nodeBId].GetComponent<MetaNode>();
+            MetaNode nodeA = GetMetaNode(nodePair.nodeAId);
+            MetaNode nodeB = GetMetaNode(nodePair.nodeBId);
             // Both ids must already have visual objects, since the indexer lookups come first.
             if(nodeA != null && nodeB != null)
             {
@@ -498,29 +521,9 @@
             TreeNodeInfo nodeInfo;
             if (treeData.idNodeInfoDict.TryGetValue(id, out nodeInfo))
             {
-                var pairListLen = treeData.nodePairList.Count;
-                // Matching pairs are collected first and removed afterwards, so the indexed loop
-                // over the pair list is not disturbed. Every pair naming the id as parent or child
-                // goes.
-                List<NodePair> removePairList = new List<NodePair>();
-
                 //remove relation pair
-                for (var i = 0; i < pairListLen; i++)
-                {
-                    var tmpPair = treeData.nodePairList[i];
-
-                    if (tmpPair.nodeAId == id || tmpPair.nodeBId == id)
-                    {
-                        removePairList.Add(tmpPair);
-                    }
-                }
-
-                for(var i=0;i< removePairList.Count; i++)
-                {
-                    treeData.nodePairList.Remove(removePairList[i]);
-                }
-
-                removePairList.Clear();
+                // Every pair naming the id as parent or child goes.
+                RemovePairsWhere(pair => pair.nodeAId == id || pair.nodeBId == id);
 
                 //node info list
                 for (var i = 0; i < treeData.nodeInfoList.Count; i++)
@@ -543,17 +546,10 @@
 
 
             //Remove From Visual Data
-            for(var i=0;i< treeVisualData.visualNodeList.Count; i++)
-            {
-                var curNode = treeVisualData.visualNodeList[i];
-
-                //aggresive: drop the relationship when node is deleted
-                curNode.GetComponent<MetaNode>().childDict.Clear();
-                // Clears every link in the scene, not just those of the deleted node. Links exist
-                // again only after GenNodeRelations rebuilds them from the remaining pairs; with
-                // genNodeRelation false, the caller has to do that.
-                curNode.GetComponent<MetaNode>().parent_id = -1;
-            }
+            // Clears every link in the scene, not just those of the deleted node. Links exist
+            // again only after GenNodeRelations rebuilds them from the remaining pairs; with
+            // genNodeRelation false, the caller has to do that.
+            ClearAllVisualLinks();
 
             GameObject targetObj;
             treeVisualData.idVisualNodeDict.TryGetValue(id, out targetObj);  
@@ -583,7 +579,7 @@
             // Unlinks a node from its parent only: the node and its pairs to its own children
             // remain. The node must have a visual object. The root and a node without a parent
             // return early.
-            MetaNode nodeMeta = treeVisualData.idVisualNodeDict[id].GetComponent<MetaNode>();
+            MetaNode nodeMeta = GetMetaNode(id);
 
 
             if (id == treeData.rootNodeId || nodeMeta == null || nodeMeta.parent_id == -1)
@@ -593,31 +589,18 @@
 
             if (treeData.idNodeInfoDict.TryGetValue(id, out nodeInfo))
             {
-                var pairListLen = treeData.nodePairList.Count;
-                List<NodePair> removePairList = new List<NodePair>();
-                
+                // Matches on the current parent_id, so only the pair that won during linking
+                // is removed. Other pairs naming this node as nodeB stay and may link it to
+                // another parent on rebuild.
+                var parentId = nodeMeta.parent_id;
+                List<NodePair> removePairList = RemovePairsWhere(pair => pair.nodeAId == parentId && pair.nodeBId == id);
+
                 //remove relation pair
-                for (var i = 0; i < pairListLen; i++)
-                {
-                    var tmpPair = treeData.nodePairList[i];
-
-                    // Matches on the current parent_id, so only the pair that won during linking
-                    // is removed. Other pairs naming this node as nodeB stay and may link it to
-                    // another parent on rebuild.
-                    if (tmpPair.nodeAId == nodeMeta.parent_id && tmpPair.nodeBId == id)
-                    {
-                        print("remove id pair:");
-                        tmpPair.PrintOut();
-                        removePairList.Add(tmpPair);
-                    }
-                }
-
                 for (var i = 0; i < removePairList.Count; i++)
                 {
-                    treeData.nodePairList.Remove(removePairList[i]);
-                }
-
-                removePairList.Clear();
+                    print("remove id pair:");
+                    removePairList[i].PrintOut();
+                }
 
                 print("==============");
                 for (var i = 0; i < treeData.nodePairList.Count; i++)
@@ -632,16 +615,9 @@
 
 
             //Remove From Visual Data
-            for (var i = 0; i < treeVisualData.visualNodeList.Count; i++)
-            {
-                var curNode = treeVisualData.visualNodeList[i];
-
-                //aggresive: drop the relationship when node is deleted
-                curNode.GetComponent<MetaNode>().childDict.Clear();
-                // Every link is cleared here, so the rebuild below is what restores all remaining
-                // relations.
-                curNode.GetComponent<MetaNode>().parent_id = -1;
-            }
+            // Every link is cleared here, so the rebuild below is what restores all remaining
+            // relations.
+            ClearAllVisualLinks();
 
             GenNodeRelations();
         }
